The gesture helpers answer degenerate input as if it were a real gesture. A slide whose start and end coincide, or nearly do, is reported as a slide to the right, so a skill could be picked with no movement behind it. A negative radius is treated as the positive circle of the same size, and a position that is not a number counts as neither inside nor outside. Such slides should give no direction, a negative radius should contain no point, and the inside and outside tests should always disagree. Ordinary slides and circles must keep their present results.

The fault I start from is in `GetSlideDirection`. It normalises the difference between the two points and hands the result straight to `Mathf.Atan2`. When the points coincide there is nothing to normalise, and Unity's `normalized` returns the zero vector. `Atan2(0, 0)` is 0, which is also the angle of a slide straight along the positive x axis. From there the two cases cannot be told apart, and the mirroring that the summary describes turns both into 360, which the last sector accepts as `Right`.

It is not only the exact zero that suffers. `normalized` also gives up on vectors that are extremely short and returns zero for them, so a slide of (0, 0.000001), which points up if it points anywhere, comes out as `Right` today. The error has a fixed bias: whatever the tiny movement was, the answer is always the same side of the ring. That is worse than an unstable answer, because it looks like a deliberate choice by the player.

The enum already has the right word for this, which is `None`. `SkillUI` treats `None` as no orb at all and looks up an orb for anything else, so a false `Right` matters there. The touch recognizer checks that a touch lies outside the outer radius before asking for a direction from the centre, which probably hides the fault in normal play. I still want the helper to be right on its own, since it is a public static method and nothing in its contract asks callers to rule out an empty slide first.

I test the normalised vector rather than the raw difference. The zero vector is exactly the value that leads to the false angle, so comparing `normal` with `Vector2.zero` catches the cases that go wrong and adds no threshold of my own. A usable slide has a `normal` of length one, far from anything the approximate `Vector2` equality would call zero. The other route is to drop the normalising, since `Atan2` does not need a unit vector. That would give the tiny upward slide a real direction, but the exact zero would still need its own check, and selecting a skill on a movement of a millionth of a unit is no improvement. A minimum slide length in pixels would be a gameplay setting, and it does not belong in this fix.

The second fault is of the same family and sits in the circle tests. Both compare the squared distance with `r*r`, and squaring loses the sign of the radius. With the centre at the origin, a touch at (3, 0) and a radius of -5, `IsInsideCircle` compares 9 with 25 and says the touch is inside. A negative radius can easily come out of a subtraction in layout code, and the sensible reading is a circle that contains nothing. With the sign checked first, the same call returns false, and `IsOutsideCircle` returns true where it returns false now.

The third is a promise that the file makes and does not keep. The summary on `IsInsideCircle` calls `IsOutsideCircle` its exact complement, yet the two are written as separate comparisons, one with `<=` and one with `>`. If a coordinate is not a number, every comparison with it is false, so both methods return false and the point is nowhere. Defining the outside test as the negation of the inside test makes the statement true by construction. It also means the negative radius has to be handled in one place only, where a sign check repeated in two bodies could drift apart later.

These belong together for a practical reason as well. Once a negative outer radius counts every point as outside, a touch exactly on the centre passes an outside check that it fails today, because 0 is not greater than the squared radius. The recognizer could then ask for the direction from the centre to itself. With only the circle part corrected, that would yield the false `Right`; with both corrected it yields `None`. So the stricter circle tests rely on the slide fix.

For ordinary input nothing moves. A radius of zero or more passes the sign check and goes through the same squared comparison, so a point on the edge is still inside, and a radius of zero still contains just its own centre. For finite positions the negated test gives the same answer as the separate `>` comparison. A slide straight to the right of any usable length still has an angle of 0, is mirrored to 360 and is accepted by the `Right` sector. The sector bounds themselves stay as they are, including the gaps that the summary describes.

An invalid position also behaves sensibly in the slide method. If the difference is not a number, its length is not a number either, so `normalized` returns the zero vector for it too, the equality with zero is true, and the result is `None` before any angle is taken. I therefore need no separate check for it there.

The comments need to follow the behaviour. `None` now covers two situations, a slide between two sectors and a slide too short to have a direction, and that is worth saying at the enum member. The circle summary should spell out the negative radius, and the outside test should have its own summary, since the rule about invalid positions is something a caller may want to know. A short remark in the `Right` branch explains why an empty slide must be stopped earlier.

A test should pin down that identical points give `None`, that (0, 0) to (0, 0.000001) gives `None`, and that (0, 0) to (1, 0) still gives `Right`. For the circles it should cover the touch at (3, 0) with radii 5, 3, 0 and -5, and check each time that the two methods disagree. One more case with a coordinate that is not a number should expect false from the inside test and true from the outside test.

@@ -2,6 +2,9 @@
  * Shared helpers for the skill ring: a flag enum of slide directions, plus static tests that turn
  * touch positions into a direction or a circle hit. GetSlideDirection returns only the four
  * cardinal values or None; none of this code produces the diagonal or grouped flags.
+ *
+ * Input that describes no real gesture is never reported as one: a slide without length has no
+ * direction, and a circle with a negative radius contains no point.
  */
 using UnityEngine;
 
@@ -49,11 +52,18 @@
         UpLeftLeft      = Left | UpLeft,
         UpLeftUp        = Up | UpLeft,
         
+        /// <summary>
+        /// No direction: the slide falls between two sectors, or it is too short to point anywhere.
+        /// </summary>
         None = 0,
         All = Cardinal | Diagonal
     }
     
     /// <summary>
+    /// Returns the cardinal direction that leads from startPoint to endPoint. If the two points
+    /// coincide, or are so close that their difference cannot be normalized, there is no direction
+    /// to speak of and the result is None.
+    ///
     /// The Atan2 angle is wrapped into 0 to 360 and then mirrored, so straight up (90) becomes 270
     /// and maps to Up, and straight down becomes 90 and maps to Down. Each direction owns an 80
     /// degree sector, with 10 degree gaps that return None; e.g. a slide of (1, 1) gives 45, which
@@ -62,6 +72,13 @@
     public static SlideDirections GetSlideDirection(Vector2 startPoint, Vector2 endPoint)
     {
         Vector2 normal = (endPoint - startPoint).normalized;
+
+        // normalized gives the zero vector when the points coincide or nearly do. Atan2(0, 0) is 0,
+        // the same angle as a slide straight to the right, so stop before the two get mixed up.
+        if (normal == Vector2.zero) {
+            return SlideDirections.None;
+        }
+
         float theta = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
         if (theta < 0) {
             theta = 360 + theta;
@@ -80,6 +97,8 @@
             slideDirection = SlideDirections.Up;
         }
         else if (theta >= 320  ||  theta <= 40) {
+            // Straight right is mirrored from 0 to 360 and lands here. A slide without length
+            // would do the same, which is why it is turned away before the angle is taken.
             slideDirection = SlideDirections.Right;
         }
 
@@ -89,9 +108,17 @@
     /// <summary>
     /// Compares squared distances to avoid a square root; a point exactly on the edge counts as
     /// inside, and IsOutsideCircle is its exact complement.
+    ///
+    /// A radius of zero contains only the center itself. A negative radius contains nothing, not
+    /// even the center.
     /// </summary>
     public static bool IsInsideCircle (Vector2 whereTouchIs, Vector2 center, float r)
     {
+        // Squaring drops the sign, so a radius of -5 would otherwise pass for a radius of 5.
+        if (r < 0) {
+            return false;
+        }
+
         float dx = whereTouchIs.x - center.x;
         float dy = whereTouchIs.y - center.y;
         if (((dx*dx) + (dy*dy)) <= r*r) {
@@ -100,13 +127,14 @@
         return false;
     }
     
+    /// <summary>
+    /// True for every point that IsInsideCircle rejects, so exactly one of the two holds for any
+    /// input. Every point is outside a circle with a negative radius, and a position that is not
+    /// a number is outside every circle.
+    /// </summary>
     public static bool IsOutsideCircle (Vector2 whereTouchIs, Vector2 center, float r)
     {
-        float dx = whereTouchIs.x - center.x;
-        float dy = whereTouchIs.y - center.y;
-        if (((dx*dx) + (dy*dy)) > r*r) {
-            return true;
-        }
-        return false;
+        // Negated rather than compared with > so that the two tests cannot drift apart.
+        return !IsInsideCircle(whereTouchIs, center, r);
     }   
 }
